The hand only shows its hover pose when a weapon pickup is in front of the player. Buttons and interactive objects leave it idle, so it gives no hint that they can be used. Let designers opt in to hovering for those too, with today's behaviour as the default.

Update turns objectInFront into a hand pose through a switch. Enemy, Breakable, Button and InteractiveObject share one branch that sets PlayerHand.State.Idle, and only Pickup sets Hover. The resolver already tells a button apart from an enemy, but that distinction is lost at this point. Something the player can press gets the same pose as empty space, while a weapon in reach gets a reaction.

I want a public bool next to pickupDistance, under the TakedownWeapon header, so it can be set per weapon in the inspector. Button and InteractiveObject then get their own branch, which picks Hover or Idle from that flag. Simply moving the two cases down to the Pickup branch would be shorter, but it would change the pose in every existing scene, and some levels may rely on hover meaning "weapon here". One flag for both kinds seems enough, since both are things the player uses rather than hits. Enemy and Breakable stay on Idle whatever the flag says, because an open hovering hand would suggest grabbing, not striking.

With objectInFront at Button, the present switch gives Idle. With the new branch it still gives Idle while the flag is false, and Hover once it is true. With Pickup the result is Hover in both settings, and None still reaches the default branch. A test should pin down Button and InteractiveObject under both flag values, plus Enemy staying Idle with the flag on.

The flag defaults to false, so weapons already set up should keep their current pose. EvneTiaController only checks whether the player has a TakedownWeapon among its children, which an extra field does not affect. Two comments would become untrue: the file header, which says the hand hovers for a pickup and is idle otherwise, and the one above the switch, which says only a pickup changes the pose. Both need to mention the option.

@@ -4,7 +4,8 @@
  * else picking up a weapon in reach. AttackWithRayCast does the work and runs in two modes. With
  * trialCheck false it acts; with trialCheck true it only highlights or focuses the target. Either
  * way it stores the kind of target in objectInFront, which Update reads each frame to put the hand
- * in Hover when a pickup is in front and Idle otherwise. Only a landed attack stamps
+ * in Hover when a pickup is in front, or a button or interactive object if hoverOnUsables is set,
+ * and Idle otherwise. Only a landed attack stamps
  * lastAttackTime, which isWeaponReady compares against attackDelay.
  */
 using System;
@@ -16,6 +17,11 @@
     public LayerMask takedownAttackMask;
     public LayerMask attackMask;
     public float pickupDistance = 1.5f;
+    /// <summary>
+    /// When true, a button or an interactive object in front also puts the hand in Hover, as a
+    /// pickup always does. When false, those two leave the hand in Idle.
+    /// </summary>
+    public bool hoverOnUsables = false;
     /// <summary>
     /// Result of the last ray resolution. It keeps its value between attacks until
     /// AttackWithRayCast or UltraAttack overwrites it, so Update keeps showing the hand pose for
@@ -49,14 +55,16 @@
 
         PlayerHand.State desiredHandState = PlayerHand.State.Idle;
 
-        // Only a pickup in front changes the pose. Every other kind, including None and Null,
-        // falls back to Idle.
+        // A pickup in front always changes the pose. A button or an interactive object does so only
+        // with hoverOnUsables set. Every other kind, including None and Null, falls back to Idle.
         switch (objectInFront) {
             case ObjectInFrontOfPlayerType.Enemy:
             case ObjectInFrontOfPlayerType.Breakable:
+                desiredHandState = PlayerHand.State.Idle;
+                break;
             case ObjectInFrontOfPlayerType.Button:
             case ObjectInFrontOfPlayerType.InteractiveObject:
-                desiredHandState = PlayerHand.State.Idle;
+                desiredHandState = hoverOnUsables ? PlayerHand.State.Hover : PlayerHand.State.Idle;
                 break;
             case ObjectInFrontOfPlayerType.Pickup:
                 desiredHandState = PlayerHand.State.Hover;
